Code that subscribes to the title data event after the settings have arrived hears nothing until the next load, unless it also checks the loaded flag itself. Give subscribers one call that works whether they come early or late, so screens opened late don't sit waiting. Existing subscriptions must behave as they do today.

DataLoaded is a plain event, so it only reaches handlers attached before it is raised. The header comment already admits the gap: a late subscriber is told to check TitleDataLoaded instead. In practice each subscriber has to write both halves, the subscription and the check, and leaving out the check produces a screen that stays on its defaults. If one load has finished and a handler is then attached with +=, it has run 0 times, and it reaches 1 only if a second load happens.

I want that pairing to live next to the event and the flag, as a method called WhenLoaded. It attaches the handler to DataLoaded and, when TitleDataLoaded is true, also runs it on the spot. In the same example the handler has run once as soon as WhenLoaded returns, and twice after a second load. Called before any load, it runs 0 times at first and once when the data arrives, exactly like +=. I could instead give DataLoaded a custom add accessor that does this for everyone, but the news code subscribes with += today and would suddenly be called during its own subscription. A separate method leaves that alone.

Order matters inside the method. Subscribing first means a handler that wants a single call can remove itself from DataLoaded even during the immediate run; the other way round, its removal would come too early and it would stay attached. Keeping the handler subscribed afterwards matches the event, and the usual -= still detaches it. A call made from inside another DataLoaded handler also works: the flag is set before the event is raised, so the new handler runs at once, and it does not join the round in progress because that delegate list is already fixed.

The header comment should point to the new method beside the flag. Tests should pin the counts above for early and late callers, a handler that removes itself during the immediate run and is not called by the next load, and a late plain += that still stays silent.

@@ -3,7 +3,8 @@
  * from Get. Every field starts at a default, and Load overwrites only the fields whose keys the
  * backend sent. JSON entries are read with JsonUtility, the two config arrays through Wrapper, and
  * the player counts with int.Parse. Load sets TitleDataLoaded before raising DataLoaded, so code
- * that subscribes late can check the flag instead.
+ * that subscribes late can check the flag instead, or subscribe through WhenLoaded, which checks it
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
 
     public bool TitleDataLoaded { get; private set; }
 
+    /// <summary>
+    /// Subscribes handler to DataLoaded and, if the data is already loaded, also runs it at once.
+    /// Later loads run it again, until it is removed with DataLoaded -= handler.
+    /// </summary>
+    public void WhenLoaded(Action handler)
+    {
+        // Subscribing comes first so that a handler that wants a single call can remove itself from
+        // DataLoaded, even when it is run right here.
+        DataLoaded += handler;
+        if (TitleDataLoaded)
+        {
+            handler();
+        }
+    }
+
     public EconomyInfo Economy = new EconomyInfo();
     public ChestConfig[] ChestConfigs = new ChestConfig[0];
     public BigBundleConfig[] BigBundleConfigs = new BigBundleConfig[0];
